When a system command launch fails with an exception, the view model stays busy for good. A lost connection, restricted communication, a version problem or any unexpected error finishes the launch on screen, yet IsBusy is never reset, because only the normal path clears it. Anything bound to that flag keeps behaving as if the command were still running.

IsBusy should be false after every failed launch, and already false by the time the error dialog is open. The dialogs, their texts, the finishing calls and the rethrow of unexpected errors must stay the same. An aborted worker should keep behaving as it does today.

The flag is reset in one place only. IsBusy = false is the last statement of the outer try in OnThreadStart, and the comment above it says outright that the exception branches leave the flag as it is. Once an exception reaches the outer catch, that statement has been skipped, and none of the branches in the catch makes up for it.

Those branches do treat the launch as over. For UnexpectedDisconnectionException, CommunicationRestrictedException and NotImplementedException they run OnLaunchingFinished on the UI thread and then show an error through DialogService. For anything else except a ThreadAbortException they run OnLaunchingFinishedWithErrors and throw the exception again. So the user is told that the launch has ended while the view model still claims to be working, and the two contradict each other.

I have to ask whether the finishing methods already reset the flag themselves. They come from the launching base class, so that still has to be checked there. The explicit assignment on the normal path suggests that they probably do not, since it would otherwise be redundant. If one of them does clear it, setting false a moment earlier does no harm.

Take a launch with IsBusy at true where the command throws UnexpectedDisconnectionException. Under the present lines the first branch runs OnLaunchingFinished, shows ErrorUnexpectedDisconnection under the Launching title, and the method ends without this code ever touching IsBusy, so it is still true. Under the new lines IsBusy becomes false first, then the same finishing call and the same dialog follow, and the flag is false both while the dialog is open and afterwards.

An unexpected error goes the same way. With an InvalidOperationException none of the three type checks matches, so the last branch runs OnLaunchingFinishedWithErrors and rethrows inside the UI delegate, with IsBusy left at true. With the change the flag goes to false before the delegate is handed over. The rethrow itself does not move, so whatever handles the exception on the UI thread still receives the same object after the same finishing call.

The obvious shortcut is a finally block around the whole method. I decide against it for two reasons. It would run only after the catch body, and if ExecuteOnUiThread waits for its delegate, which the true argument may well ask for, the flag would stay set for as long as the user leaves the dialog open. In the unexpected case it would also depend on how the rethrown exception travels back, which I would rather not rely on.

The second reason is ThreadAbortException. A finally block would clear the flag for an aborted worker too. Today an abort ends the launch without any finishing call, so whoever aborts the worker probably owns the state from then on. If that code has already started something new on the same view model, a late reset from the dying worker could switch off a flag that is rightly set. I keep the abort case exactly as it is and say so in its comment.

Where to clear the flag matters as well. I could do it inside the delegate given to ExecuteOnUiThread, next to the finishing call. The normal path, however, assigns IsBusy directly in OnThreadStart, on the worker, so the property is already set from that thread today. Doing the same on failure keeps the two consistent and does not make the reset depend on the delegate actually being run, for example while the application is shutting down.

The three known failures have identical bodies apart from the message, so the reset would have to be repeated in each of them in the right position. Forgetting it in one copy is just the kind of gap I am closing. I therefore put that ending into one private method, FinishWithErrorDialog, which clears the flag, runs OnLaunchingFinished and shows the dialog with DisconnectCommunicationCallback attached. Each branch then only picks its message. The unexpected case has a different ending, so it keeps its own delegate and gets its own reset.

There is a trap in passing the message along. At present LocalizationStrings is read inside the UI delegate. If the new method took a plain string, the lookup would move to the worker, whose UI culture may differ from that of the UI thread, and a user could suddenly see the error in another language. I pass a Func<string> instead and call it inside the delegate, so the text is still looked up on the UI thread as it is now. The Launching title stays inside the delegate for the same reason.

I leave one oddity alone. The known failures run OnLaunchingFinished rather than the variant with errors, and the existing comment notes this as a deliberate distinction. Switching would change what the launch reports and might bring up a second message, neither of which the stuck flag calls for. Two existing comments do need care: the one on the normal path, which would become false, and the summary at the top of the file, which should state when IsBusy is cleared and that an aborted worker is the exception.

A test should start from IsBusy at true and let the action throw each of the three known exceptions in turn, checking that the flag is already false when ShowError is called, that OnLaunchingFinished ran before it, and that the message matches the cause. A further case with an InvalidOperationException should check that the flag is false when OnLaunchingFinishedWithErrors runs and that the same exception still surfaces. An aborted worker should leave the flag untouched and trigger no finishing call. Sampling the flag inside the dialog stub matters, because a check made only at the end would also accept a reset that comes after the user has closed the dialog.

@@ -6,7 +6,8 @@
  * OnLaunchingFinished or OnLaunchingFinishedWithErrors to the WPF dispatcher. Disconnection,
  * restricted-communication and not-implemented errors are logged, rethrown and turned into a
  * specific error dialog on the UI thread. Other exceptions, except ThreadAbortException, end with
- * errors and are rethrown on the UI thread.
+ * errors and are rethrown on the UI thread. IsBusy is cleared on each of these endings; only an
+ * aborted worker leaves it as it is.
  */
 namespace Braroren.Security.TwinLoad.Modules.SystemCommand.ViewModels
 {
@@ -68,6 +69,27 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Ends a launch that failed for a known reason: clears IsBusy, then on the UI thread runs
+        /// OnLaunchingFinished and shows the error with DisconnectCommunicationCallback attached.
+        /// </summary>
+        /// <param name="getMessage">Reads the error text; called on the UI thread.</param>
+        private void FinishWithErrorDialog(Func<string> getMessage)
+        {
+            // Cleared here on the worker, as on the normal path, so the view model is no longer
+            // busy while the dialog is open.
+            IsBusy = false;
+
+            ExecuteOnUiThread(() =>
+            {
+                OnLaunchingFinished();
+                DialogService.ShowError(
+                    SystemCommandResources.Launching,
+                    getMessage(),
+                    this.DisconnectCommunicationCallback);
+            }, true);
+        }
+
         protected override void OnThreadStart()
         {
             try
@@ -125,54 +147,35 @@
                     }
                 }
                 
-                // Cleared only on this normal path; the exception branches below leave IsBusy as
-                // it is.
+                // Reached only on this normal path; the exception branches below clear IsBusy
+                // themselves before they turn to the UI thread.
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 // Each of the three known failures runs OnLaunchingFinished, not the error
-                // variant, then shows an error naming the cause, with
-                // DisconnectCommunicationCallback attached.
+                // variant, then shows an error naming the cause. The message is passed as a
+                // delegate so that the resource is still read on the UI thread.
                 if (ex is UnexpectedDisconnectionException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinished();
-                        DialogService.ShowError(
-                            SystemCommandResources.Launching,
-                            LocalizationStrings.ErrorUnexpectedDisconnection,
-                            this.DisconnectCommunicationCallback);
-                    }, true);
+                    FinishWithErrorDialog(() => LocalizationStrings.ErrorUnexpectedDisconnection);
                 }
                 else if (ex is CommunicationRestrictedException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinished();
-                        DialogService.ShowError(
-                            SystemCommandResources.Launching,
-                            LocalizationStrings.ErrorCommunicationRestricted,
-                            this.DisconnectCommunicationCallback);
-                    }, true);
+                    FinishWithErrorDialog(() => LocalizationStrings.ErrorCommunicationRestricted);
                 }
                 else if (ex is NotImplementedException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinished();
-                        DialogService.ShowError(
-                            SystemCommandResources.Launching,
-                            LocalizationStrings.ErrorProblemVersion,
-                            this.DisconnectCommunicationCallback);
-                    }, true);
+                    FinishWithErrorDialog(() => LocalizationStrings.ErrorProblemVersion);
                 }
                 else
                 {
                     // A ThreadAbortException is swallowed, so aborting the worker ends the launch
-                    // without any finishing call.
+                    // without any finishing call and leaves IsBusy as it is.
                     if (!(ex is ThreadAbortException))
                     {
+                        IsBusy = false;
+
                         base.ExecuteOnUiThread(() =>
                         {
                             OnLaunchingFinishedWithErrors();
